When a check in the text formatter tests fails, the result says little about why. The markup checks don't say which tagged input produced the text, and a long output may be cut short. The title test looks up private members by name. If one is renamed, it dies with a bare null error that never says which member is gone, and an exception raised while the mapping asset initialises arrives wrapped in a reflection error. Failures should state the input, the full output, the missing member or the real exception. Every existing check must stay as strict as it is.

These tests do two things that fail badly. They compare fragments of long rich-text output, and they reach private members of LocalizationAndJapaneseWordMappingData by name. When everything passes, neither matters. When something breaks, the failure is all a maintainer has to go on, and at the moment it names neither the input nor the missing member.

I start with the markup checks. Each call to a dictionary-backed formatter passes its input as a literal, and the result then goes to Assert.StartsWith, Assert.Contains or Assert.EndsWith. Those asserts know only the expected fragment and the actual string, so the input never appears in a failure. Depending on the xUnit version, the actual string may also be shortened, and I assume that can happen here. The linked markup is long, and the interesting part is often far from the start, so a shortened value can hide exactly what went wrong.

The adjective case shows this best. Its input is "<adjective=K00111na> <adjective=K00111ka> <adjective=nope>", and the last check wants the output to end with "<adjective=nope>". Suppose a formatter change drops unknown keys and returns an empty string for that tag. Today the failure gives the expected ending and some form of the actual text, with nothing about the three tags that went in. With the new checks the message reads "Output for '<adjective=K00111na> <adjective=K00111ka> <adjective=nope>' should end with '<adjective=nope>', but is '...'", where the last part is the entire output. A reader sees at once that the third tag vanished and that the first two expanded.

The second weakness is the reflection. GetNestedType, GetField and GetMethod all return null when nothing matches, and the present lines use each result immediately. If MappingData is renamed or made public, Activator.CreateInstance receives null and complains about its own type parameter. If LocalizedKey or JapaneseWordKey is no longer a public field, SetValue is called on null and a NullReferenceException comes out. The same happens at Invoke if OnEnable is renamed or made public, because the flags ask only for non-public instance methods.

Take OnEnable renamed to something else. Today the test stops with a NullReferenceException on a line that chains typeof, GetMethod and Invoke, and the reader has to work out which call gave null. Under the new lines the lookup result is checked first, and the failure says that LocalizationAndJapaneseWordMappingData has no MethodInfo named OnEnable with the visibility the test expects. The mention of visibility matters, because the member may still exist and merely have changed access.

There is a third loss in the same place. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so an error inside OnEnable shows up as a generic reflection failure with the real one nested beneath it. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw of the inner exception would reset the trace to the helper, and that would lose the one detail worth having. There is a BindingFlags option that avoids the wrapping altogether, but it doesn't exist on every runtime a Unity-related project may target, so catching the wrapper is the safer choice.

I considered writing every output to the xUnit test log instead. That would need an output helper injected through a constructor, and its namespace differs between major xUnit versions, so I would be guessing at an import. It would also print on passing runs and leave the reader to match log entries to a failed line. Putting the facts into the failure message itself keeps passing runs quiet and puts the evidence where people look first.

Since Assert.StartsWith and its relatives take no custom message, the checks have to go through Assert.True, and I must be careful not to alter what they accept. The two-argument string asserts in xUnit compare with the current culture, so I pass StringComparison.CurrentCulture explicitly for all three. For the contains check I use IndexOf with that comparison, because string.Contains on its own is ordinal and would change the rule without anyone noticing. A null actual value has to fail as well, so each condition tests for null first and the message prints "(null)".

The expected fragments stay character for character as they are, including the link prefixes and the two spaces before the speaker sprite. No check disappears. The comment about the unknown key mentions the EndsWith check, and I keep that word in the name of the new assertion so that the comment remains accurate.

In the title test, only the last assertion compares a prefix. It checks label.text after K00300 is unlocked and two frames have run. There is no single tagged input there, so I describe the situation instead: the key Location/Tokyo after unlocking K00300. The label check just before it uses Assert.Equal on short strings, and a mismatch there already shows both values plainly, so I leave it alone.

For the reflection setup I keep the order of work the same. The entry is still created from the nested type, both fields still get the same values, and the OnEnable call still comes after the serialized fields are set. The type of the mapping asset goes into a local because two lookups now need it, both to search and to name the owner in a message. The lookup check is generic over MemberInfo, which covers Type, FieldInfo and MethodInfo, so one helper serves all four lookups and returns the member with its own type.

These helpers don't need tests of their own, since this is test code already. What is worth confirming by hand is that each path reads well: misspell a field name locally, change one expected fragment, and make OnEnable throw, then look at the three messages. The passing behaviour should be identical, since the comparisons, values and order of calls are the same. The one small cost is that the message text is built even when a check succeeds, which is negligible for a handful of strings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tools;
 using TMPro;
 using UnityEngine;
@@ -30,35 +31,83 @@
 			return formatter;
 		}
 
+		/// <summary>
+		/// The markup checks below compare like xUnit's own string asserts, but a failure also
+		/// names the input and quotes the whole output.
+		/// </summary>
+		private static void AssertStartsWith(string expected, string output, string input) =>
+			AssertOutput(output != null && output.StartsWith(expected, StringComparison.CurrentCulture), "start with", expected, output, input);
+
+		private static void AssertContains(string expected, string output, string input) =>
+			AssertOutput(output != null && output.IndexOf(expected, StringComparison.CurrentCulture) >= 0, "contain", expected, output, input);
+
+		private static void AssertEndsWith(string expected, string output, string input) =>
+			AssertOutput(output != null && output.EndsWith(expected, StringComparison.CurrentCulture), "end with", expected, output, input);
+
+		private static void AssertOutput(bool holds, string relation, string expected, string output, string input)
+		{
+			Assert.True(holds, $"Output for '{input}' should {relation} '{expected}', but is '{output ?? "(null)"}'");
+		}
+
+		/// <summary>
+		/// Passes on a member looked up by reflection, or fails with its name when the lookup
+		/// found nothing.
+		/// </summary>
+		private static T Required<T>(T member, Type owner, string name) where T : MemberInfo
+		{
+			Assert.True(member != null, $"{owner.Name} has no {typeof(T).Name} named {name} with the visibility this test expects");
+			return member;
+		}
+
+		/// <summary>
+		/// Invokes a method without arguments and lets its own exception through, with its stack
+		/// trace, instead of the reflection wrapper.
+		/// </summary>
+		private static void InvokeUnwrapped(MethodInfo method, object target)
+		{
+			try
+			{
+				method.Invoke(target, null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
 		[Fact]
 		public void FormattersInsertWordsSentencesAndTextsWithTheirAudio()
 		{
 			using var data = new GameData().Start();
 			// A known word key becomes a link holding the word and a space tag, followed by a
 			// second link with the audio: prefix drawn as the Speaker sprite.
-			string word = Formatter<InsertDictionaryWordTextFormatter>(data, "_dictionary", data.Words).Format("Go: <word=K00048>.");
-			Assert.StartsWith("Go: <link=w:K00048>行<space=", word);
-			Assert.Contains("<link=audio:w:K00048>  <sprite name=\"Speaker\"", word);
+			const string wordInput = "Go: <word=K00048>.";
+			string word = Formatter<InsertDictionaryWordTextFormatter>(data, "_dictionary", data.Words).Format(wordInput);
+			AssertStartsWith("Go: <link=w:K00048>行<space=", word, wordInput);
+			AssertContains("<link=audio:w:K00048>  <sprite name=\"Speaker\"", word, wordInput);
 
 			var adjectives = Formatter<InsertConjugatedWordTextFormatter>(data, "_dictionary", data.ConjugatedAdjectives);
 			// The two known keys are two endings (na and ka) of one adjective and both expand. The
 			// unknown key nope is left in the output exactly as written, which the EndsWith check
 			// confirms.
-			string adjective = adjectives.Format("<adjective=K00111na> <adjective=K00111ka> <adjective=nope>");
-			Assert.Contains("<link=a:K00111na>好<space", adjective);
-			Assert.Contains("<link=audio:adjective:K00111ka>", adjective);
-			Assert.EndsWith("<adjective=nope>", adjective);
+			const string adjectiveInput = "<adjective=K00111na> <adjective=K00111ka> <adjective=nope>";
+			string adjective = adjectives.Format(adjectiveInput);
+			AssertContains("<link=a:K00111na>好<space", adjective, adjectiveInput);
+			AssertContains("<link=audio:adjective:K00111ka>", adjective, adjectiveInput);
+			AssertEndsWith("<adjective=nope>", adjective, adjectiveInput);
 
 			// A sentence expands to its words, each wrapped in nobr and a link, then a <br> and
 			// its translation in the Meaning style.
-			string sentence = Formatter<InsertExempleSentenceTextFormatter>(data, "_exempleSentences", data.Sentences).Format("<sentence=2>");
-			Assert.StartsWith("<nobr><link=w:K00200>コーヒー</link></nobr>", sentence);
-			Assert.Contains("<link=audio:sentence:2>", sentence);
-			Assert.EndsWith("<br><style=Meaning>Coffee is delicious.</style>", sentence);
+			const string sentenceInput = "<sentence=2>";
+			string sentence = Formatter<InsertExempleSentenceTextFormatter>(data, "_exempleSentences", data.Sentences).Format(sentenceInput);
+			AssertStartsWith("<nobr><link=w:K00200>コーヒー</link></nobr>", sentence, sentenceInput);
+			AssertContains("<link=audio:sentence:2>", sentence, sentenceInput);
+			AssertEndsWith("<br><style=Meaning>Coffee is delicious.</style>", sentence, sentenceInput);
 
-			string text = Formatter<InsertJapaneseTextFormatter>(data, "_japaneseTextDictionary", data.JapaneseTexts).Format("<japaneseText=Greeting>");
-			Assert.Contains("<link=w:K00301>", text);
-			Assert.Contains("<link=audio:japaneseText:Greeting>", text);
+			const string textInput = "<japaneseText=Greeting>";
+			string text = Formatter<InsertJapaneseTextFormatter>(data, "_japaneseTextDictionary", data.JapaneseTexts).Format(textInput);
+			AssertContains("<link=w:K00301>", text, textInput);
+			AssertContains("<link=audio:japaneseText:Greeting>", text, textInput);
 
 			// The website formatter takes no dictionary. It wraps the text in the Website style
 			// and appends the localized Basic/ExternalWebsite text.
@@ -75,9 +124,11 @@
 			// MappingData is a private nested type, so the single entry is created, filled and
 			// packed into an array of that exact type by reflection, which is the shape _keys
 			// holds.
-			var entry = Activator.CreateInstance(typeof(LocalizationAndJapaneseWordMappingData).GetNestedType("MappingData", BindingFlags.NonPublic));
-			entry.GetType().GetField("LocalizedKey").SetValue(entry, "Location/Tokyo");
-			entry.GetType().GetField("JapaneseWordKey").SetValue(entry, "K00300");
+			var mappingType = typeof(LocalizationAndJapaneseWordMappingData);
+			var entryType = Required(mappingType.GetNestedType("MappingData", BindingFlags.NonPublic), mappingType, "MappingData");
+			var entry = Activator.CreateInstance(entryType);
+			Required(entryType.GetField("LocalizedKey"), entryType, "LocalizedKey").SetValue(entry, "Location/Tokyo");
+			Required(entryType.GetField("JapaneseWordKey"), entryType, "JapaneseWordKey").SetValue(entry, "K00300");
 			var keys = Array.CreateInstance(entry.GetType(), 1);
 			keys.SetValue(entry, 0);
 			SerializedFields.Set(mapping, "_keys", keys);
@@ -85,7 +136,8 @@
 			SerializedFields.Set(mapping, "_japaneseDictionary", data.Words);
 			SerializedFields.Set(mapping, "_wordsSaveData", data.WordsSaved);
 			// The asset's OnEnable runs once its fields are read, as when the engine loads it.
-			typeof(LocalizationAndJapaneseWordMappingData).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mapping, null);
+			var onEnable = Required(mappingType.GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic), mappingType, "OnEnable");
+			InvokeUnwrapped(onEnable, mapping);
 
 			// The object stays inactive while the text and view are added and filled, so the
 			// view's activation code finds its fields already set.
@@ -106,7 +158,7 @@
 			Assert.Equal("Préfecture de Tokyo", label.text);
 			data.WordsSaved.UnlockWord("K00300", false);
 			PlayerLoop.RunFrames(2);
-			Assert.StartsWith("<style=Town><link=w:K00300>東<space", label.text);
+			AssertStartsWith("<style=Town><link=w:K00300>東<space", label.text, "Location/Tokyo after unlocking K00300");
 			UnityEngine.Object.DestroyImmediate(go);
 		}
 	}
